Closing a project or removing a device relies on each connected device reporting back before the work is finished. That hand-off is fragile. A device that reports too quickly can be missed, and an error while refreshing an open form skips the remaining work, so a project may stay half closed. A postponed save can also wait forever on a device that has since been removed, or carry over into the next project. Postponed saves, removals and closes should complete reliably whatever the timing of the reports, without leaking into another project.

Three jobs here wait for devices: a save, a device removal and a project close. Each trigger method puts devices in a list, and ReportDeviceTasksFinished later looks the reporting device up, or for a save checks that the list is empty, and finishes the job. The report does this under DeviceReportingLock, but the trigger methods touch the same lists with no lock at all. The need for Invoke in the report suggests it arrives on a device's own thread, so the two sides can interleave.

The worst case is the order of calls in CloseProject. It calls TriggerDisconnect and TriggerDeactivation first and adds the device to DeviceCloseQueue afterwards. Take one connected device A that reports between those steps. The report finds A absent from the queue and does nothing, then A is added and the count becomes 1. The immediate reset is skipped, and the project waits for a second report that a deactivated device probably never makes.

With two connected devices A and B there is a second failure. If A is queued and reports before the loop reaches B, the queue holds only A, drops to zero, and the reset runs while B is still connected. The reset clears DeviceList while CloseProject is walking it, so the foreach throws an InvalidOperationException on its next step. TriggerDeviceRemoval has the first flaw too, because DevicesToRemove.Add comes after the two trigger calls.

The cure for both is to record the devices before telling them to stop. CloseProject takes a snapshot of the device list, queues every connected device in one step, and only then disconnects and deactivates them. In the example the queue holds A and B before either hears anything, so A's early report leaves one entry and only B's report starts the reset. The loop walks the snapshot, so clearing DeviceList cannot disturb it.

The choice between resetting now and waiting also has to be made at the moment of queueing. If I read the queue after the loop, quick reports could already have emptied it, and both the last report and CloseProject would run the reset. I therefore store the answer while the queue is held. It looks at the whole queue and not just the devices found this time, so a second close request made while an earlier one is still waiting does not reset early.

A second close request exposes one more problem. A device that is still connected would enter the queue twice, while each report takes out one entry, so one final report leaves a count of 1. Queueing only devices that are not already there gives a count of 0 after that report. Triggering the disconnect again on the repeated request stays as it is today.

The obvious lock to reuse is DeviceReportingLock, and that would be a mistake. It is held while ClearProjectDataAndResetWorkspace runs, and that method uses MainForm.Invoke, which blocks until the UI thread answers. If the UI thread were waiting for the same lock inside CloseProject or TriggerSaveProject, neither side could move. I add a separate lock that covers only list and flag access and is never held across a call to a device, a manager or a form. DeviceReportingLock keeps its job of running one report's deferred work at a time.

Queueing first has a small cost. An ordinary report that lands between queueing and the disconnect call counts as the awaited one. An ordinary report already in flight can be taken that way today as well, just after the device is added, so this is not a new kind of error. Calling TriggerDisconnect while holding the lock would narrow the window, but I do not know which locks the device takes, and risking a deadlock to gain so little is a poor trade.

The other way a job gets lost is inside ReportDeviceTasksFinished. The form refreshes and the deferred work share one try block, so if OverviewForm.Invoke throws because the form is being closed, control jumps to the catch and the queues are never examined. Closing a project closes forms as well, so that collision is plausible exactly when the report matters most. I end the try after the refreshes, log the failure under the same source name, and give the deferred work a try of its own.

The pending save has its own gap. A save that waits on device A stays blocked if A is removed from the project while still in DevicesToSaveAfterUpload. KnightDevice checks that list for itself and probably takes itself out after refreshing its values, but a device that is going away may never get that far. Finishing a removal now drops every entry for the device and then checks whether the save can run. With only A in the list, the save goes ahead without A; with A and B, it still waits for B.

In an ordinary report the order is unchanged: save if ready, then remove, then close. The save flag is now claimed before the file is written instead of being cleared afterwards, so a save requested during the write keeps its own flag and is not wiped out. If the write throws, the flag is set again so a later report can retry, and the exception still goes on to stop that report's removal and reset. I keep that last part on purpose, because clearing the project straight after a failed save would throw away its data.

The reset must also forget whatever was still pending. At present it clears the pages, traces and devices but leaves the save flag, the save list and the removal list alone. A flag left over with an empty list would make the first report in the next project save that project unasked, and a leftover device could block later deferred saves. Clearing all three in the branch that empties the project closes this. An unready save is not forced through on close, just as it is not today.

Callers can notice one thing. TriggerDeviceRemoval on a device that is not connected may now write the project file at once, when that device was the last one holding up a save, and a failure there reaches the caller. WorkspaceManager calls this method with a tree node's device, so it still has to be checked whether any clean-up follows the call that the saved file ought to reflect. TriggerSaveProject keeps its immediate save when nothing is connected, and it still records a device again for a repeated request, since each entry may stand for a separate refresh.

Tests should pin the timings down with devices that report from inside TriggerDisconnect. One such device must lead to exactly one reset, and two must lead to one reset after the second report. A refresh that throws must still let a queued removal finish. Removing the only device a save waits on must produce one save, a failing save must be retried on the next report, and a project opened after a close must not inherit a pending save.

@@ -24,13 +24,13 @@
 		public List<DataTraceCollection> DataTraceCollections = new List<DataTraceCollection>();
 
 		/// <summary>
-		/// TriggerSaveProject fills this list, and nothing in this class removes entries. The
-		/// deferred save runs only once the list is empty.
+		/// TriggerSaveProject fills this list. This class takes entries out only when their device
+		/// is removed or the project is reset. The deferred save runs only once the list is empty.
 		/// </summary>
 		public List<KnightDevice> DevicesToSaveAfterUpload = new List<KnightDevice>();
 		/// <summary>
-		/// Set when a save had to wait for connected devices, and cleared after the deferred save
-		/// in ReportDeviceTasksFinished.
+		/// Set when a save had to wait for connected devices, and cleared when the deferred save
+		/// starts or the project is reset. A failed deferred save sets it again.
 		/// </summary>
 		private bool SaveAfterDeviceUploadsComplete = false;
 		/// <summary>
@@ -47,6 +47,11 @@
 		/// ReportDeviceTasksFinished.
 		/// </summary>
 		private object DeviceReportingLock = new object();
+		/// <summary>
+		/// Guards this class's access to the deferred save flag and the device lists above. The UI
+		/// thread takes it too, so it must never be held while calling a device, manager or form.
+		/// </summary>
+		private object DeviceQueueLock = new object();
 
 		/// <summary>
 		/// DownloadAllDeviceOfflineValues appends to this list.
@@ -316,8 +321,11 @@
 			}
 			else
 			{
-				DevicesToSaveAfterUpload.AddRange(UploadingDevices);
-				SaveAfterDeviceUploadsComplete = true;
+				lock(DeviceQueueLock)
+				{
+					DevicesToSaveAfterUpload.AddRange(UploadingDevices);
+					SaveAfterDeviceUploadsComplete = true;
+				}
 			}
 		}
 
@@ -339,26 +347,34 @@
 				}
 			}
 
-			foreach(KnightDevice Device in DeviceManager.DeviceList)
-			{
-				// Connected devices are disconnected, deactivated and queued, so the reset waits
-				// for each of them to report.
-				if(Device.ConnectionStatus == DeviceConnectionState.Connected)
+			// A snapshot, because the last device's report can clear the device list during the
+			// loop below.
+			List<KnightDevice> DevicesToClose = DeviceManager.DeviceList.ToList();
+			List<KnightDevice> ConnectedDevices = DevicesToClose.FindAll(D => D.ConnectionStatus == DeviceConnectionState.Connected);
+			bool ResetNow;
+
+			// All connected devices are queued before any is told to stop, so a quick report is
+			// neither missed nor mistaken for the last one. A repeated close queues none twice.
+			lock(DeviceQueueLock)
+			{
+				DeviceCloseQueue.AddRange(ConnectedDevices.Except(DeviceCloseQueue).ToList());
+				ResetNow = (DeviceCloseQueue.Count == 0);
+			}
+
+			foreach(KnightDevice Device in DevicesToClose)
+			{
+				if(ConnectedDevices.Contains(Device))
 				{
 					Device.TriggerDisconnect(false);
-					Device.TriggerDeactivation();
-					DeviceCloseQueue.Add(Device);
-				}
-				else
-				{
-					// A device left out of the device list keeps its task loop running otherwise
-					Device.TriggerDeactivation();
-				}
-			}
-
-			// If no device was connected, the reset runs at once; otherwise the last queued
-			// device's report triggers it.
-			if(DeviceCloseQueue.Count() == 0)
+				}
+
+				// A device left out of the device list keeps its task loop running otherwise
+				Device.TriggerDeactivation();
+			}
+
+			// If no device was queued, the reset runs at once; otherwise the last queued device's
+			// report triggers it.
+			if(ResetNow)
 			{
 				ClearProjectDataAndResetWorkspace();
 			}
@@ -383,6 +399,15 @@
 				QuickViewElements.Clear();
 				DataTraceCollections.Clear();
 				DeviceManager.DeviceList.Clear();
+
+				// Work still pending for the closed project must not carry over into the next one.
+				lock(DeviceQueueLock)
+				{
+					SaveAfterDeviceUploadsComplete = false;
+					DevicesToSaveAfterUpload.Clear();
+					DevicesToRemove.Clear();
+				}
+
 				FileManager.ClearProjectData();
 				FileManager.NetworkFileManager.ClearNetworkProfileSelections();
 
@@ -418,15 +443,63 @@
 			{
 				if(Device.ConnectionStatus == DeviceConnectionState.Connected)
 				{
+					// Recorded first, so a report that follows at once still finds the device.
+					lock(DeviceQueueLock)
+					{
+						DevicesToRemove.Add(Device);
+					}
+
 					Device.TriggerDisconnect(false);
 					Device.TriggerDeactivation();
-					DevicesToRemove.Add(Device);
 				}
 				else
 				{
 					Device.TriggerDeactivation();
-					DeviceManager.RemoveDevice(Device);
-				}
+					FinishDeviceRemoval(Device);
+				}
+			}
+		}
+		/// <summary>Removes the device and releases a deferred save that was waiting for it.</summary>
+		private void FinishDeviceRemoval(KnightDevice Device)
+		{
+			DeviceManager.RemoveDevice(Device);
+
+			lock(DeviceQueueLock)
+			{
+				DevicesToSaveAfterUpload.RemoveAll(D => D == Device);
+			}
+
+			RunDeferredSaveIfReady();
+		}
+		/// <summary>Saves the project if a save is pending and no device is holding it up.</summary>
+		private void RunDeferredSaveIfReady()
+		{
+			// The flag is cleared before saving, so a save requested meanwhile is not lost.
+			lock(DeviceQueueLock)
+			{
+				if(SaveAfterDeviceUploadsComplete == false || DevicesToSaveAfterUpload.Count > 0)
+				{
+					return;
+				}
+
+				SaveAfterDeviceUploadsComplete = false;
+			}
+
+			try
+			{
+				// The timestamp uses the current culture's general date and time format.
+				FileManager.LastBackupTimestamp = DateTime.Now.ToString("G");
+				FileManager.SaveProjectFile();
+			}
+			catch
+			{
+				// The save stays pending, so a later report tries again.
+				lock(DeviceQueueLock)
+				{
+					SaveAfterDeviceUploadsComplete = true;
+				}
+
+				throw;
 			}
 		}
 
@@ -536,38 +609,43 @@
 						}
 					}
 				}
-
+			}
+			catch(Exception Ex)
+			{
+				// A form that fails to refresh must not hold back the deferred work below.
+				WorkspaceManager.AddDebugEntry("Error", "ProjectManager.ReportDeviceTasksFinished", Ex.Message);
+			}
+
+			try
+			{
 				lock(DeviceReportingLock)
 				{
-					if(SaveAfterDeviceUploadsComplete)
-					{
-						// The save runs only once no device remains in DevicesToSaveAfterUpload.
-						// The timestamp uses the current culture's general date and time format.
-						if(DevicesToSaveAfterUpload.Count == 0)
-						{
-							FileManager.LastBackupTimestamp = DateTime.Now.ToString("G");
-							FileManager.SaveProjectFile();
-							SaveAfterDeviceUploadsComplete = false;
-						}
-					}
+					bool RemovalDue;
+					bool ResetDue;
+
+					RunDeferredSaveIfReady();
 
 					// Completes a removal deferred by TriggerDeviceRemoval.
-					if(DevicesToRemove.Contains(ReportingDevice))
-					{
-						DevicesToRemove.Remove(ReportingDevice);
-						DeviceManager.RemoveDevice(ReportingDevice);
-					}
-
-					if(DeviceCloseQueue.Contains(ReportingDevice))
-					{
-						DeviceCloseQueue.Remove(ReportingDevice);
-
-						// The last queued device triggers the reset, which runs while the lock is
-						// held.
-						if(DeviceCloseQueue.Count() == 0)
-						{
-							ClearProjectDataAndResetWorkspace();
-						}
+					lock(DeviceQueueLock)
+					{
+						RemovalDue = DevicesToRemove.Remove(ReportingDevice);
+					}
+
+					if(RemovalDue)
+					{
+						FinishDeviceRemoval(ReportingDevice);
+					}
+
+					// The last queued device triggers the reset, which runs while only the
+					// reporting lock is held.
+					lock(DeviceQueueLock)
+					{
+						ResetDue = DeviceCloseQueue.Remove(ReportingDevice) && (DeviceCloseQueue.Count == 0);
+					}
+
+					if(ResetDue)
+					{
+						ClearProjectDataAndResetWorkspace();
 					}
 				}
 			}
